The audit trace page always shows every stored comment. As the record grows, finding what one person did, or where a certain word was noted, means reading the whole list. The page should accept optional query string values: user for one person's entries, text for comments containing a phrase, both ignoring case, and last for only the final so many matching entries. They should combine, so a narrowed view can be bookmarked or linked. Blank values, and a last that is not a positive whole number, are ignored. Without these values the page shows exactly what it shows today.

Today the page has one view. On the first request Page_Load calls LoadMeta with no input, every line that splits into at least three fields becomes a GAuditTraceItem, each item goes into listItems, and that list becomes the data source of CommentsReapter. Nothing between the parsed line and the bound list asks whether the person looking wants that entry. An audit record tends to grow, so the page gets less useful as it gets more complete.

What people ask of an audit trail is narrow: what did this person do, where is this subject mentioned, what came in at the end. The first two map directly onto fields the item already has, m_User and m_Comment. The third needs only the position of an entry in the list. None of them needs a change to the stored record, and I do not want one, because the tab and newline layout is a format that saved data relies on.

I take the choices from the query string rather than from new input controls. Controls would need markup as well as code, and they would have to work through postbacks, whereas Page_Load returns on a postback before it reaches LoadMeta. A query string fits that flow as it stands: it is present on the first request, which is the one request that loads and binds. It also gives an address that can be kept or passed on, which suits a page people return to with the same question.

I considered filtering by time too, and leave it out. The time is kept as plain text, and the example in the parsing comment, 09:00, says nothing about a date or a culture. A range filter would have to guess a format and would drop entries silently whenever the guess was wrong, which is a poor habit for an audit view. A count from the end serves the commonest need without interpreting the text at all.

The rules sit in a small nested class, AuditTraceFilter, beside the item type. Its constructor reads the three values from a NameValueCollection, which is the type Request.QueryString has, so the file needs the System.Collections.Specialized import. LoadMeta takes the filter as a parameter and does not look at the request itself, so it stays concerned with loading, parsing and binding. LoadMeta has no access modifier and is therefore private, so changing its signature cannot break a caller in another class.

The user value is compared as a whole name, not as a fragment. With fragments, asking for u1 would also bring back u10 and u12, and someone reading an audit list could credit one person with another's entries. Case is ignored, and surrounding spaces are trimmed on both sides of the comparison, so a hurriedly typed name still matches. The trimming affects only the test; m_User is displayed as it was stored. The text value is different: there a fragment is the point, so it matches anywhere in the comment, again without regard to case. Both comparisons are ordinal, so the server's culture does not alter which entries appear.

Order matters between the two kinds of narrowing. Matches runs as each item is built, and KeepLast runs once on the finished list. If the count were applied first, asking for the last entry of a person who was not the latest to write would give an empty page. Applied afterwards, it means the last entries among those that match, which is what the combination says in plain words. KeepLast removes from the front, so the remaining entries keep the record's order. I assume that new comments are appended, which makes the final entries the newest; that is probably so, but nothing here proves it, so the parameter is described by position and not by age.

Take three lines with tabs between the fields: u1, 09:00, ok; then u2, 09:05, door opened; then u1, 09:10, Door closed. At present all three are bound whatever the address carries. With user=U1 and text=door, the first line passes the user test and fails the text test, the second fails the user test, and only the 09:10 entry is bound. With user=u2 and last=1, Matches leaves one item, the surplus is zero, and the 09:05 entry is shown even though it is not the final line of the record.

The bad inputs need a definite meaning. A missing or blank value becomes null, and null means that the condition is not applied. For last, int.TryParse turns away words, fractions and numbers too large for an int, and the check for more than zero turns away 0 and negatives, so m_Last stays 0 and KeepLast returns at once. A last larger than the number of matches leaves the list alone. If a key is given twice, QueryString joins the values with a comma, so user=u1 and user=u2 together look for a person called "u1,u2" and most likely find nobody. I accept that, since a list of people is not part of this.

When nothing matches, the repeater is bound to an empty list and no message is set. A friendly sentence would be pleasant, but the messages in LoadMeta come from local resources, and a new one would need its text added there for every language. Putting a literal into the code would break that habit. For the same reason I do not repeat the requested values on the page.

The plain address has to behave as before. A portal test sends a request for AuditTrace.aspx with a token and no query string, and expects to find "audited" in the response. In that case all three settings are unset, Matches returns true for every item, KeepLast does nothing, and the bound list is the same one in the same order. Lines with fewer than three fields are still skipped before an item exists, so an empty last line can never use up one of the entries that last asks for.

Tests should pin the unfiltered page first, then each value alone, then user together with last where that person's entry is not at the end, since that is the case that catches the wrong order. A name that is the start of another name should show that the match is whole, and a differently cased phrase should show that case is ignored. Values such as last=0, last=-1, last=abc and a blank user should each give the full list. The opening comment also needs to mention the three values, because the address is the only place where a reader would discover them.

@@ -2,7 +2,8 @@
  * Shows the audit comments kept in one stored metadata record. Page_Load adjusts the master panel,
  * logs out an invalid session and, on the first request only, calls LoadMeta. LoadMeta reads the
  * record through NSClient, takes the text after a marker, splits it into tab-separated lines and
- * binds the items to CommentsReapter, reporting failures through ErrorMsg.
+ * binds the items to CommentsReapter, reporting failures through ErrorMsg. The optional query string
+ * values user, text and last narrow the items that are bound; without them every item is shown.
  */
 using System;
 using System.Web;
@@ -11,6 +12,7 @@
 using System.Web.UI.WebControls;
 using user;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace WelreTor
 {
@@ -36,7 +38,7 @@
             if (this.Page.IsPostBack == true)
                 return;
 
-            LoadMeta();
+            LoadMeta(new AuditTraceFilter(Request.QueryString));
         }
 
         /// <summary>
@@ -74,7 +76,76 @@
             }
         }
 
-        void LoadMeta()
+        /// <summary>
+        /// Narrows the audit comments by the query string values user, text and last. A value that
+        /// is missing or blank leaves its condition out, so an empty query string keeps every item.
+        /// </summary>
+        class AuditTraceFilter
+        {
+            // null means that the condition is not applied.
+            string m_User = null;
+            string m_Text = null;
+
+            // 0 means that the number of items is not limited.
+            int m_Last = 0;
+
+            public AuditTraceFilter(NameValueCollection query)
+            {
+                m_User = ReadValue(query, "user");
+                m_Text = ReadValue(query, "text");
+
+                // Anything but a positive whole number is ignored.
+                int last;
+                if (int.TryParse(ReadValue(query, "last"), out last) && last > 0)
+                    m_Last = last;
+            }
+
+            static string ReadValue(NameValueCollection query, string name)
+            {
+                string value = query[name];
+                if (value == null)
+                    return null;
+
+                value = value.Trim();
+                if (value.Length == 0)
+                    return null;
+
+                return value;
+            }
+
+            /// <summary>
+            /// The user has to match as a whole, the text may stand anywhere in the comment.
+            /// Both comparisons ignore case.
+            /// </summary>
+            public bool Matches(GAuditTraceItem item)
+            {
+                if (m_User != null &&
+                    !string.Equals(item.m_User.Trim(), m_User, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                if (m_Text != null &&
+                    item.m_Comment.IndexOf(m_Text, StringComparison.OrdinalIgnoreCase) == -1)
+                    return false;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Drops items from the front until only the requested number is left, keeping the
+            /// order of the rest. Call it after Matches has been applied to every item.
+            /// </summary>
+            public void KeepLast(List<GAuditTraceItem> listItems)
+            {
+                if (m_Last == 0)
+                    return;
+
+                int surplus = listItems.Count - m_Last;
+                if (surplus > 0)
+                    listItems.RemoveRange(0, surplus);
+            }
+        }
+
+        void LoadMeta(AuditTraceFilter filter)
         {
             user.Result result = NSClient.Storage_LoadMetaData("C06A6D99-099C-4014-967B-8D4EEFCCE860");
             if (result == null)
@@ -109,7 +180,8 @@
                 string[] eachItems = splitComments[i].Split('\t');
                 // Each line needs user, time and comment in that order. Shorter lines, such as an
                 // empty last line, are skipped and extra fields are ignored, so u1, 09:00 and ok
-                // joined by tabs yield User u1, Time 09:00 and Comment ok.
+                // joined by tabs yield User u1, Time 09:00 and Comment ok. The filter sees only
+                // complete items, so a skipped line never counts towards its last value.
                 if (eachItems.Length < 3)
                     continue;
 
@@ -118,8 +190,12 @@
                 gAuditTraceItem.m_Time = eachItems[1];
                 gAuditTraceItem.m_Comment = eachItems[2];
 
-                listItems.Add(gAuditTraceItem);
-            }
+                if (filter.Matches(gAuditTraceItem))
+                    listItems.Add(gAuditTraceItem);
+            }
+
+            // Limits the count only now, so that it applies to the matching items.
+            filter.KeepLast(listItems);
 
             CommentsReapter.DataSource = listItems;
             CommentsReapter.DataBind();
